The location combo box only works for pages that dig into its internals. There is no way to learn which location is chosen except by reading the list's selected item. Nothing tells the page when the choice changes, and a page cannot preselect a location, clear the choice, or reload the list after warehouse data changes. Tapping a row also leaves the old row highlighted and the old name in the placeholder. Pages need to read, watch and drive the chosen location, and every way of choosing one should look the same on screen.

Today the control resolves a location in only one place, the exact-name branch of SearchView_TextChanged. It takes the first case-insensitive match from locationNames and loops over every row. The matched row becomes pickerView.SelectedItem and gets ZenColor.SaveButtonBackground. Every other row goes back to the control's BackgroundColor. The entry is then cleared, and the placeholder becomes "Location: " plus the name. A scanned "LOC+" code goes through the same path, because the id lookup writes the name into the entry and the handler runs again. The only public handles a host page gets are Locations, LocationPicker, LocationSearchBar and Page.

The first gap is observation. A page that wants to react to a chosen location has to subscribe to ItemSelected on the raw ListView and cast SelectedItem to LocationListData. It then has to map that row back to an InvLocation itself. The control already holds the InvLocation list it loaded, so it is the natural place to answer "which location is chosen" and to raise an event when that changes.

The second gap is consistency. PickerView_ItemSelected only touches PlaceholderColor. Suppose "a-01" was typed and matched A-01. Then A-01 is highlighted and the placeholder reads "Location: A-01". If the user then taps B-02, SelectedItem becomes B-02, but A-01 keeps the save-button background and B-02 is never highlighted. The placeholder still says A-01 until the text handler next runs with a blank entry and rebuilds it from the selection. Only the typed or scanned path does the full recolor.

The third gap is driving the control. The locations are read once from LocationDataAccess.GetLocationsForWarehouse inside CreateComboBox. There is no way to refresh them, no way to start the control on a known location, and no way to reset it to the prompt.

My plan is to put all visual handling of a selection in one place, a private ApplySelection that takes a row or null. With a row, it highlights only that row, writes "Location: " plus its name into the placeholder and colors the placeholder gray. With null, it unhighlights every row, puts mScanOrSearchLocation back and restores the default placeholder color. The old check against mLocationNotFound becomes pointless here, because the placeholder has just been set to the row's name. I decide on the color directly instead.

PickerView_ItemSelected becomes the single place where a change is reported. ListView fires ItemSelected whenever SelectedItem changes, including when it is set to null. So the handler calls ApplySelection with e.SelectedItem and then raises a new public LocationSelected event. Its args carry both the LocationListData row and the matching InvLocation, which is found in locations by comparing ilid with LocationID. A tap, a typed name, a scan and a call from code all pass through this handler, so they all look the same and are all reported. A cleared selection is reported with null in both fields.

I considered raising the event directly from the exact-name branch instead. That would miss taps entirely and would need a second raise in each new public method. Driving everything off SelectedItem keeps one source of truth. The one catch is that setting SelectedItem to the row already selected fires nothing. So the exact-name branch now sets SelectedItem and then calls ApplySelection itself. Typing a name that is already chosen still restores the highlight and placeholder, but is not reported as a change. That matches the event's meaning: it fires when the selection changes. The branch still clears the entry afterwards. The blank branch then writes the same "Location: " text from the selection, so nothing flickers.

Take the example again. "a-01" typed with A-01 in the list still ends with A-01 highlighted, an empty entry and "Location: A-01". In addition, LocationSelected fires once with A-01's row and its InvLocation. Tapping B-02 afterwards now leaves B-02 as the only highlighted row and "Location: B-02" in the placeholder, and it reports B-02. Before, A-01 stayed highlighted and nothing was reported.

For reading, I add SelectedLocationData, which returns the selected row or null, and SelectedLocation, which returns the InvLocation for it or null. For driving, I add three public methods. SelectLocation takes an id. It returns false and changes nothing when no loaded row has that id. Otherwise it clears the entry, so the blank branch restores the full list and the row is present in ItemsSource, and then it selects the row. ClearSelection clears the entry and deselects. If nothing was selected it only resets the visuals, so no change is reported. ReloadLocations loads again for App.LoggedInUser.whid and shows the full list. If a row with the previous LocationID still exists, it selects that row again; otherwise it clears the selection.

Reload needs care. The reloaded row is a new object, so selecting it fires ItemSelected even though the location did not change. Reporting that would tell the page about a change that never happened. A private restoringSelection flag is set around that one assignment, and the handler skips the event while it is set. ApplySelection still runs and highlights the new row. If the old location is gone, ClearSelection deselects the stale row, and that change is reported with null, which is correct.

To share code between construction and reload, the loading loop moves into LoadLocations. It builds the rows exactly as before: name, id, black text and the control's BackgroundColor. The three-row height rule moves into UpdatePickerHeight(count). It keeps the same expression, so 2 locations still give 80, 5 give 120 and 0 gives 0. It replaces all three copies in CreateComboBox, the blank branch and the filter branch, and reload uses it too. The comments have to follow these changes. The header and the CreateComboBox comment both claim the locations load only once. The filter comment points to a cap "above" that now lives in the helper. The three-row explanation moves onto the helper.

The edge cases are a control with no locations, a selection that is not in the filtered source, and ids on the scan path. With no locations, ApplySelection loops over nothing, SelectLocation returns false and the height stays 0. Calling SelectLocation while the list is filtered clears the entry first, so the selected row is back in ItemsSource. The LOC+ branch is untouched. A scanned id whose name is not in this warehouse's list still ends in the not-found alert, because the exact-name branch's else path still calls ShowLocationNotFoundAlert.

Callers keep compiling. The constructor, Locations, LocationPicker, LocationSearchBar and Page are unchanged. The generic combo box that the transfer-order page builds from ComboBoxListData is a different type, so nothing there is touched. The new event args class lives next to the control in the same namespace.

A test should check several things. A typed exact name, a tap and SelectLocation each raise LocationSelected exactly once with the matching InvLocation, and leave exactly one highlighted row. Typing the already-selected name again raises nothing. ClearSelection with a selection reports null and restores the prompt, and without one it reports nothing. SelectLocation with an unknown id returns false and leaves the selection alone. ReloadLocations with the chosen id still present keeps the selection without an event, and with it gone reports null.

@@ -1,11 +1,12 @@
 /*
  * A location picker control that pairs a text entry with a list of the logged-in user's warehouse
- * locations. The constructor builds everything once: it loads the locations, wraps each one as
+ * locations. The constructor builds everything: it loads the locations, wraps each one as
  * list data and wires the entry's focus and text events. Typing filters the list by a
  * case-insensitive substring match. When the entry loses focus, its text is resolved either as an
  * exact location name or, if it starts with "LOC+", as a scanned location id. A match selects and
  * highlights the row, clears the entry and shows the choice in the placeholder. A miss sounds an
- * alert, vibrates and shows a dialog on Page.
+ * alert, vibrates and shows a dialog on Page. Host pages can read the chosen location, listen for
+ * changes to it, select a location by id, clear the choice and reload the locations.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,29 @@
             set => page = value;
         }
 
+        /// <summary>
+        /// Raised whenever the selected row changes, whether by a typed name, a scanned id, a tap on
+        /// the list or a call from the host page. A cleared selection is reported with null
+        /// location data.
+        /// </summary>
+        public event EventHandler<LocationSelectedEventArgs> LocationSelected;
+
+        /// <summary>
+        /// This is set while a reload puts back the row that was already selected, so that the
+        /// same location is not reported twice.
+        /// </summary>
+        bool restoringSelection;
+
+        /** The list row of the chosen location, or null when nothing is chosen. */
+        public LocationListData SelectedLocationData {
+            get => pickerView.SelectedItem as LocationListData;
+        }
+
+        /** The chosen location as loaded for the warehouse, or null when nothing is chosen. */
+        public InvLocation SelectedLocation {
+            get => FindLocation(SelectedLocationData);
+        }
+
         public ComboBox(bool ListAboveSearch = false) {
             Content = CreateComboBox(ListAboveSearch);
         }
@@ -91,27 +115,15 @@
             searchView.Focused += (object sender, FocusEventArgs e) => pickerView.IsVisible = true;
             searchView.Unfocused += (object sender, FocusEventArgs e) => pickerView.IsVisible = false;
 
-            // Locations are loaded only once, here, so App.LoggedInUser must already be set when
-            // the control is constructed.
-            locations = LocationDataAccess.GetLocationsForWarehouse(App.LoggedInUser.whid);
-            locationNames = new List<LocationListData>();
-
-            foreach (var s in locations) {
-                locationNames.Add(new LocationListData {
-                    LocationName = s.ilname,
-                    LocationID = s.ilid,
-                    TextColor = Color.Black,
-                    BackgroundColor = BackgroundColor
-                });
-            }
+            // Locations are loaded here and again on every ReloadLocations call, so
+            // App.LoggedInUser must already be set when the control is constructed.
+            LoadLocations();
 
             pickerView.ItemsSource = locationNames;
             var dt = new DataTemplate(typeof(ComboBoxListCell));
             pickerView.ItemTemplate = dt;
             pickerView.RowHeight = 40;
-            // The list is capped at three rows: 2 locations give 80, 5 give 120, and 0 gives 0,
-            // which leaves the list with no height.
-            pickerView.HeightRequest = locationNames.Count < 3 ? pickerView.RowHeight * locationNames.Count : pickerView.RowHeight * 3;
+            UpdatePickerHeight(locationNames.Count);
             pickerView.SeparatorColor = Color.Black;
             searchView.TextChanged += SearchView_TextChanged;
             // Reusing the text handler on Unfocused makes the final text get resolved when editing
@@ -134,14 +146,123 @@
         }
 
         /// <summary>
-        /// The placeholder stays default-colored only while it shows the not-found text; otherwise
-        /// it is gray.
+        /// Fills locations and locationNames for the logged-in user's warehouse. The rows start
+        /// unhighlighted.
+        /// </summary>
+        void LoadLocations() {
+            locations = LocationDataAccess.GetLocationsForWarehouse(App.LoggedInUser.whid);
+            locationNames = new List<LocationListData>();
+
+            foreach (var s in locations) {
+                locationNames.Add(new LocationListData {
+                    LocationName = s.ilname,
+                    LocationID = s.ilid,
+                    TextColor = Color.Black,
+                    BackgroundColor = BackgroundColor
+                });
+            }
+        }
+
+        /// <summary>
+        /// The list is capped at three rows: 2 locations give 80, 5 give 120, and 0 gives 0,
+        /// which leaves the list with no height.
+        /// </summary>
+        void UpdatePickerHeight(int count) {
+            pickerView.HeightRequest = count < 3 ? pickerView.RowHeight * count : pickerView.RowHeight * 3;
+        }
+
+        /// <summary>
+        /// Loads the locations again, for example after the warehouse data has changed. The entry
+        /// is cleared and the full list is shown. The previous choice is kept, without being
+        /// reported again, if a location with the same id still exists; otherwise the selection
+        /// is cleared and that change is reported.
+        /// </summary>
+        public void ReloadLocations() {
+            var previous = SelectedLocationData;
+            LoadLocations();
+
+            searchView.Text = string.Empty;
+            pickerView.ItemsSource = locationNames;
+            UpdatePickerHeight(locationNames.Count);
+
+            var match = previous == null ? null : locationNames.Find(loc => loc.LocationID == previous.LocationID);
+            if (match != null) {
+                restoringSelection = true;
+                try {
+                    pickerView.SelectedItem = match;
+                } finally {
+                    restoringSelection = false;
+                }
+                ApplySelection(match);
+            } else {
+                ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the loaded location with the given id, just as a typed or scanned match would.
+        /// Returns false without changing anything when no loaded location has that id.
+        /// </summary>
+        public bool SelectLocation(int locationId) {
+            var row = locationNames.Find(loc => loc.LocationID == locationId);
+            if (row == null)
+                return false;
+
+            // Clearing the entry brings back the full list, so the row is in the list source.
+            searchView.Text = string.Empty;
+            pickerView.SelectedItem = row;
+            ApplySelection(row);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the entry and the chosen location and shows the prompt again. The change is
+        /// reported only if a location was chosen.
+        /// </summary>
+        public void ClearSelection() {
+            searchView.Text = string.Empty;
+            if (pickerView.SelectedItem != null) {
+                // Deselecting fires ItemSelected with a null item, which resets the rows and
+                // reports the change.
+                pickerView.SelectedItem = null;
+            } else {
+                ApplySelection(null);
+            }
+        }
+
+        /// <summary>
+        /// Highlights only the given row and shows it, gray, in the placeholder. With null, every
+        /// row is unhighlighted and the default-colored prompt comes back.
+        /// </summary>
+        void ApplySelection(LocationListData selected) {
+            foreach (LocationListData loc in locationNames) {
+                loc.BackgroundColor = loc == selected ? ZenColor.SaveButtonBackground : BackgroundColor;
+            }
+
+            if (selected == null) {
+                searchView.Placeholder = mScanOrSearchLocation;
+                searchView.PlaceholderColor = Color.Default;
+            } else {
+                searchView.Placeholder = "Location: " + selected.LocationName;
+                searchView.PlaceholderColor = ZenColor.ZenCharcoalGray;
+            }
+        }
+
+        InvLocation FindLocation(LocationListData row) {
+            if (row == null)
+                return null;
+            return locations.Find(l => l.ilid == row.LocationID);
+        }
+
+        /// <summary>
+        /// Every change of the selected row, including a tap on the list, passes through here, so
+        /// the rows and placeholder always match the selection and every change is reported.
         /// </summary>
         void PickerView_ItemSelected(object sender, SelectedItemChangedEventArgs e) {
-            if (searchView.Placeholder != mLocationNotFound)
-                searchView.PlaceholderColor = ZenColor.ZenCharcoalGray;
-            else
-                searchView.PlaceholderColor = Color.Default;
+            var selected = e.SelectedItem as LocationListData;
+            ApplySelection(selected);
+            if (!restoringSelection)
+                LocationSelected?.Invoke(this, new LocationSelectedEventArgs(selected, FindLocation(selected)));
         }
 
         /// <summary>
@@ -194,7 +315,7 @@
             // the placeholder.
             if (string.IsNullOrWhiteSpace(bar.Text)) {
                 pickerView.ItemsSource = locationNames;
-                pickerView.HeightRequest = locationNames.Count < 3 ? pickerView.RowHeight * locationNames.Count : pickerView.RowHeight * 3;
+                UpdatePickerHeight(locationNames.Count);
                 var selection = (LocationListData)LocationPicker.SelectedItem;
                 if (selection != null) {
                     bar.Placeholder = "Location: " + selection.LocationName;
@@ -223,20 +344,14 @@
                 // match is used.
                 var found = locationNames.Find(loc => loc.LocationName.ToLower().Equals(bar.Text.ToLower()));
                 if (found != null) {
-                    // Every row is recolored, so only the matched row stays highlighted.
-                    foreach (LocationListData loc in locationNames) {
-                        if (loc == found) {
-                            // This updates the combo box barcode data.
-                            pickerView.SelectedItem = loc;
-                            loc.BackgroundColor = ZenColor.SaveButtonBackground;
-                            // This resets search entry.
-                            bar.Text = string.Empty;
-                            bar.Placeholder = "Location: " + loc.LocationName;
-                        }
-                        else {
-                            loc.BackgroundColor = BackgroundColor;
-                        }
-                    }
+                    // This updates the combo box barcode data. A changed selection fires
+                    // ItemSelected, which highlights only this row, shows it in the placeholder
+                    // and reports it. A row that is already selected fires nothing, so it is
+                    // applied here as well.
+                    pickerView.SelectedItem = found;
+                    ApplySelection(found);
+                    // This resets search entry.
+                    bar.Text = string.Empty;
                 }
                 else {
                     ShowLocationNotFoundAlert();
@@ -258,9 +373,25 @@
                     tempFound = locationNames.FindAll(loc => loc.LocationName.ToLower().Contains(bar.Text.ToLower()));
                     pickerView.ItemsSource = tempFound;
                 }
-                // The height follows the filtered count, with the same three-row cap as above.
-                pickerView.HeightRequest = tempFound.Count < 3 ? pickerView.RowHeight * tempFound.Count : pickerView.RowHeight * 3;
-            }
-        }
+                // The height follows the filtered count, with the same three-row cap.
+                UpdatePickerHeight(tempFound.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the chosen location. Both values are null when the choice was
+    /// cleared.
+    /// </summary>
+    public class LocationSelectedEventArgs : EventArgs
+    {
+        public LocationSelectedEventArgs(LocationListData listData, InvLocation location) {
+            ListData = listData;
+            Location = location;
+        }
+
+        public LocationListData ListData { get; }
+
+        public InvLocation Location { get; }
     }
 }
